An event's DateTime decides how to read the Time text purely from its length. A readable time such as 9:05:09, 9:05:09PM or 09:05:09 PM therefore comes back as 1 January 1970, while 9:05:09 PM throws.

One-digit hours, months and days, a blank before AM/PM and blanks around the text should all give the real moment. A date or time that is missing or unreadable should always give the existing 1 January 1970 value, never an exception that depends on its length. Times that read correctly today must keep their result, because wrong timestamps make events misleading.

The DateTime getter switches on Time.Length. Eight characters means the 24-hour form HH:mm:ss, ten means the 12-hour form hh:mm:sstt, and every other length goes to the default branch, which returns 1 January 1970. So the length stands in for two questions at once: which clock the text uses, and whether it is readable at all. It answers neither reliably, because an hour can take one digit or two and the AM/PM mark can be set apart by a blank.

Take Date as 03/07/2024 and Time as 9:05:09PM. The time has nine characters, so the present getter goes to the default branch and returns 1970-01-01 00:00:00. Nothing is wrong with either text; the only unusual thing is the missing leading zero. The date is thrown away as well, although it has the very form the other branches expect. A reader of the property receives a plausible DateTime value with no hint that it is unrelated to the event.

Now take the same date with 9:05:09 PM. This has ten characters, so it lands in the branch for hh:mm:sstt. That format wants two hour digits and no blank before the mark, so ParseExact throws a FormatException. One extra blank thus turns a silent wrong answer into an exception. With the two-digit hour, 09:05:09 PM has eleven characters and is back to 1970. These three spellings of one moment have three lengths, and none of them gives the right value.

The exceptions follow the same accidental pattern. An empty Time returns 1970, but a null one fails on Time.Length with a NullReferenceException before any branch is chosen. A time padded to a fixed width, such as a blank followed by 9:05:09, has eight characters and throws because HH finds a blank where it wants a digit. The Date text has its own trap: 3/7/2024 next to a well-formed eight-character time throws too, since MM and dd each demand two digits.

One option is to add cases for lengths seven, nine and eleven. I reject that because the lengths collide: ten characters covers both 09:05:09PM and 9:05:09 PM, and eight covers both a zero-padded and a blank-padded hour. Each case would need several formats anyway, and the next spelling would need another case. The length carries no information worth keeping, so I would rather drop it and let the formats themselves decide.

The other tempting shortcut is a plain DateTime.TryParse. It is too generous here. It would accept many shapes the event never promises, and it would have to guess about date order in some of them. The present code is exact and invariant, and I want to keep both qualities. TryParseExact with a short list of formats does that: it widens what is accepted by a few named spellings and nothing more.

In a custom format, a single H, h, M or d accepts one digit or two when parsing, whereas the doubled letter insists on two. So H:mm:ss covers both 21:05:09 and 9:05:09, and h:mm:sstt covers both 09:05:09PM and 9:05:09PM. A third form with a blank before tt covers the separated mark. The date needs only M/d/yyyy. Minutes and seconds stay at two digits, because a one-digit minute is more likely damaged text than a style.

I read the date and the time of day separately and add them. That way blanks around each text can be allowed through AllowLeadingWhite and AllowTrailingWhite, without also permitting blanks inside, between the digits and the colons. The time is parsed on its own and only its TimeOfDay is used, so whatever day the parser fills in has no effect. A date at midnight plus less than a day cannot run past the largest DateTime, so the addition is safe.

The three time formats cannot compete for the same text. The 24-hour form leaves the mark unread and so fails on anything with AM or PM, while the two 12-hour forms both require a mark. Midnight and noon behave as before: 12:00:00AM is hour zero and 12:00:00PM is hour twelve. A contradictory text such as 13:05:09PM matches nothing, because a 12-hour clock has no thirteen. Today it throws for being ten characters long; afterwards it counts as unreadable.

For text that really is unreadable I keep the value the default branch already uses, 1 January 1970, and apply it whatever the length. I considered keeping the exceptions for the old eight- and ten-character cases, but that would preserve the accident being fixed. I also considered returning the bare date when only the time is bad. That would look like a real event at midnight, which is harder to spot than 1970, so I leave it out.

Null needs no branch of its own. TryParseExact returns false for a null string just as it does for an empty one, so a missing date or time element goes the same way as a blank one. That suits an object filled from XML, where an absent element leaves the string property null. The summary on Load should mention this, because Load does not check these two texts and the consequence only appears when DateTime is read.

With the new lines, 03/07/2024 and 9:05:09PM give 2024-03-07 21:05:09, and so do 9:05:09 PM and 09:05:09 PM. The text 9:05:09 gives 09:05:09 on that day, padded or not. Inputs that work today, such as 21:05:09 or 09:05:09PM with a two-digit date, give the same moment as before. The Kind also stays unspecified, since nothing in the styles asks for local or universal time.

The stored text is untouched. Date and Time stay plain strings with the same element names, so whatever is read or written as XML is the same. The panel route parses UtcTime by itself with DateTime.TryParse, so that path does not depend on this getter. What still has to be checked is whether any reader of DateTime catches a FormatException to detect bad text; such a reader would now have to compare with the 1970 value, probably a small adjustment if it exists at all.

Tests should pin the table of spellings: both clocks, one- and two-digit hours, the mark attached and separated, padding on either side, and 3/7/2024 beside 03/07/2024. Midnight and noon deserve a case each. On the other side, null, empty, 25:00:00 and a nonsense date should each return exactly 1 January 1970 without throwing. One test under a culture with other separators and day names would confirm that the result does not depend on the machine's settings.

@@ -2,8 +2,9 @@
  * Holds one panel event read from an "event" XML element, with a nested data item that can carry a
  * hardware device and point, a zone and a pre-release count. Load copies the element into a new
  * XmlDocument, deserializes it to Event, and puts an empty Point in place of a missing data item.
- * DateTime parses the Date and Time text again on each read. Properties marked XmlIgnore are
- * neither read from nor written to the XML.
+ * DateTime parses the Date and Time text again on each read, and gives 1 January 1970 when either
+ * of them is missing or cannot be read. Properties marked XmlIgnore are neither read from nor
+ * written to the XML.
  */
 using System;
 using System.Globalization;
@@ -16,17 +17,48 @@
     [XmlRoot(ElementName = "event")]
     public sealed class Event
     {
+        /// <summary>
+        /// The form of the Date text. A single M or d takes one digit or two, so "3/7/2024" and
+        /// "03/07/2024" are the same day.
+        /// </summary>
+        private const string DateFormat = "M/d/yyyy";
+
+        /// <summary>
+        /// The forms of the Time text. A single H or h takes one digit or two, so the length of
+        /// the text does not tell which clock it uses; only the AM/PM mark does.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm:ss",      // 24-hour clock: 21:05:09, 09:05:09, 9:05:09
+            "h:mm:sstt",    // 12-hour clock: 09:05:09PM, 9:05:09PM
+            "h:mm:ss tt"    // 12-hour clock, mark set apart: 09:05:09 PM, 9:05:09 PM
+        };
+
+        // Blanks around the date or the time are padding; blanks inside are not accepted
+        private const DateTimeStyles PaddingStyles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        // What DateTime gives when the date or the time is missing or cannot be read
+        private static readonly DateTime UnreadableDateTime = new DateTime(1970, 1, 1);
+
         [XmlElement(ElementName = "pname")]
         public string PanelName { get; set; }   // Panel name from the panel that reported this event
 
         [XmlElement(ElementName = "pserial")]
         public string PanelSerial { get; set; }   // Panel serial from the panel that reported this event
 
+        /// <summary>
+        /// The date the event was entered into the queue, month first: "03/07/2024" or "3/7/2024"
+        /// </summary>
         [XmlElement(ElementName = "date")]
-        public string Date { get; set; }        // The date the event was entered into the queue
-
+        public string Date { get; set; }
+
+        /// <summary>
+        /// The time the event was entered into the queue, on a 24-hour clock or on a 12-hour clock
+        /// with an AM/PM mark
+        /// </summary>
         [XmlElement(ElementName = "time")]
-        public string Time { get; set; }        // The time the event was entered into the queue
+        public string Time { get; set; }
 
         [XmlElement(ElementName = "utctime")]
         public string UtcTime { get; set; }     // The UTC time the event was entered into the queue
@@ -62,20 +94,21 @@
         [XmlElement(ElementName = "di")]
         public Point DataItem { get; set; }
 
+        /// <summary>
+        /// Date and Time taken together. Gives 1 January 1970 when either one is missing or cannot
+        /// be read; it does not throw for malformed text.
+        /// </summary>
         [XmlIgnore]
         public DateTime DateTime
         {
             get
             {
-                switch(Time.Length)
+                if (!TryReadDate(Date, out DateTime day) || !TryReadTimeOfDay(Time, out TimeSpan timeOfDay))
                 {
-                    case 8:
-                        return DateTime.ParseExact(Date + " " + Time, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                    case 10:
-                        return DateTime.ParseExact(Date + " " + Time, "MM/dd/yyyy hh:mm:sstt", CultureInfo.InvariantCulture);
-                    default:
-                        return DateTime.ParseExact("01/01/1970", "MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    return UnreadableDateTime;
                 }
+
+                return day + timeOfDay;
             }
         }
 
@@ -107,6 +140,8 @@
         /// <summary>
         /// Converts an XML element to a message
         /// Msg is an IXML xml element
+        /// The date and time are taken over as text and not checked here; text that cannot be read
+        /// shows as 1 January 1970 in DateTime
         /// </summary>
         public static Event Load(XmlElement msg)
         {
@@ -126,6 +161,26 @@
 
             return event1;
         }
+
+        /// <summary>
+        /// Reads the Date text; false when it is null, empty or not a date in the known form.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, PaddingStyles, out day);
+        }
+
+        /// <summary>
+        /// Reads the Time text; false when it is null, empty or in none of the known forms.
+        /// </summary>
+        private static bool TryReadTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            bool known = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, PaddingStyles, out DateTime parsed);
+
+            // The parser fills in a day of its own, only the time of day comes from the text
+            timeOfDay = parsed.TimeOfDay;
+            return known;
+        }
     }
 
     [Serializable]
